An asynchronous file download made through this client can hang for ever. The configured timeout goes into the request's own settings, which the platform ignores for asynchronous calls, and the class's cancelling timer plays no part in downloads. Callers should be able to ask for a file download that is cancelled once the configured time passes with no data arriving, and that reports this as a cancelled completion. A slow transfer that keeps moving must be left alone, however long it takes. Existing download calls must behave exactly as they do today.

The class comment describes two mechanisms: the configured span, 30 seconds by default, is copied into each request's Timeout and half of it into ReadWriteTimeout, and a separate one-shot timer cancels a pending async operation when it fires. The first is only good for blocking calls, because HttpWebRequest does not apply those settings to asynchronous requests. The second is what an asynchronous download needs, but it is not connected: OnDownloadProgressChanged and OnDownloadFileCompleted only forward to the base class, so progress never restarts the countdown and completion never ends it.

Take a client built with a 3 second span, a value the program does use, and a server that accepts the connection and then sends nothing. Today DownloadFileAsync on that client simply stays pending. With the new method the timer is set to 3000 ms, no progress restarts it, the handler calls CancelAsync, and DownloadFileCompleted arrives with Cancelled set to true. Now take the default 30 seconds and data arriving at 20, 40 and 60 seconds. Each arrival restarts the countdown, so the download passes the 30 second mark and carries on. A fixed limit on the whole transfer would kill it, which is why I want the span to measure silence and not total duration.

I make this a separate public method, DownloadFileWithTimeoutAsync, and do not start the timer for every request. Starting it in request creation would also catch blocking calls, uploads and string downloads, and each of those would need its own place to stop the countdown. It would also change what current callers get. A method that covers file downloads only has exactly one progress hook and one completion hook to care about, and both overrides already exist. A plain DownloadFileAsync leaves the Timer field null, so the new code in those overrides does nothing for it.

The order inside the method matters. The timer has to start before DownloadFileAsync, because a very quick download could otherwise complete first and leave a countdown behind that later cancels something unrelated. That means a call that throws, for instance on a null address, must tear the timer down again before the exception goes on to the caller. If the client is already busy, DownloadFileAsync throws as well, and then the running download's timer must survive. So I check IsBusy first and only start, or clean up, a timer when the client is idle.

Completion has an ordering concern too. I tear the timer down before calling the base method, since the base method raises the event and a handler may well start the next download from there. Doing it afterwards would remove the countdown belonging to that next download.

Without a synchronization context these callbacks run on pool threads, so a late progress notification can arrive after completion. DisposeTimer currently leaves the field pointing at a disposed timer, and restarting that would throw. Setting the field to null and testing it under a lock closes that gap. The timer's own handler needs similar care: a tick may already be queued when its timer is torn down or replaced, so it compares the sender with the current timer and returns if they differ. CancelAsync is called after the lock is released, so no cancellation work happens while it is held.

Two limits remain, and I accept them. A caller cannot tell a timeout from its own CancelAsync, because both appear as Cancelled. Progress is also delivered through the caller's synchronization context, so a user interface thread blocked for longer than the span could make a healthy download look silent. The span also has to be one that System.Timers.Timer accepts, so a zero span is refused with an exception before any download begins.

Tests should use a local listener. One that never answers must produce a cancelled completion after roughly the span, and one that sends a chunk at intervals shorter than the span, for longer than the span in total, must complete normally. Further cases should cover a second call made while the first is running, which must throw and leave the first still guarded, a new download started from the completion handler, which must have its own working countdown, and a plain DownloadFileAsync against the silent listener, which must still not be cancelled.

@@ -3,7 +3,8 @@
  * span, 30 seconds unless the constructor is given another, into each request's Timeout, and half
  * of it into ReadWriteTimeout for HTTP requests. A separate one-shot System.Timers.Timer, built by
  * InitTimeOutTimer, restarted by ResetTimer and torn down by DisposeTimer, cancels any pending
- * async operation when it fires.
+ * async operation when it fires. Only DownloadFileWithTimeoutAsync starts that timer; download
+ * progress restarts it and completion ends it, so it measures silence and not total duration.
  */
 using System;
 using System.Net;
@@ -16,6 +17,8 @@
         private TimeSpan timeOut = new TimeSpan(0, 0, 30);
         private Timer Timer;
         private ElapsedEventHandler TimerHandler;
+        // Guards Timer: progress, completion and timer callbacks may run on different threads.
+        private readonly object timerLock = new object();
 
         public WebClientEx() : this(new TimeSpan(0, 0, 30)) { }
         public WebClientEx(TimeSpan timeout)
@@ -31,7 +34,15 @@
             // subscribed.
             TimerHandler = ((sender, args) =>
             {
-                Timer.Elapsed -= TimerHandler;
+                lock (timerLock)
+                {
+                    // A tick may already be queued when its timer is torn down or replaced.
+                    if (sender != Timer)
+                    {
+                        return;
+                    }
+                    DisposeTimer();
+                }
                 CancelAsync();
             });
         }
@@ -63,9 +74,36 @@
                 Timer.Elapsed -= TimerHandler;
                 Timer.Stop();
                 Timer.Dispose();
+                Timer = null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Like DownloadFileAsync, but cancels the download once the configured timeout passes
+        /// without any progress; DownloadFileCompleted then reports it as cancelled.
+        /// </summary>
+        public void DownloadFileWithTimeoutAsync(Uri address, string fileName)
+        {
+            // On a busy client DownloadFileAsync throws; the running download keeps its timer.
+            bool startTimer = !IsBusy;
+            if (startTimer)
+            {
+                lock (timerLock) { InitTimeOutTimer(); }
+            }
+            try
+            {
+                DownloadFileAsync(address, fileName);
+            }
+            catch
+            {
+                if (startTimer)
+                {
+                    lock (timerLock) { DisposeTimer(); }
+                }
+                throw;
+            }
+        }
 
         protected override WebRequest GetWebRequest(Uri uri)
         {
@@ -88,10 +126,19 @@
 
         protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
         {
+            lock (timerLock)
+            {
+                if (Timer != null)
+                {
+                    ResetTimer();
+                }
+            }
             base.OnDownloadProgressChanged(e);
         }
         protected override void OnDownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            // Before the event is raised, as a handler may start the next download.
+            lock (timerLock) { DisposeTimer(); }
             base.OnDownloadFileCompleted(e);
         }
 
